Saving a plan that was opened by id with no context empties its data context and stores it, but leaves the forms cache alone. A form cached before the save can therefore still be served afterwards with values the save has just cleared. The ordinary save already cleans that cache so that later renders read current data, and the no-context save should give the same assurance. It must still create no checkpoint, commit nothing and save no case. The ordinary save must keep its steps and their order, and the comments should describe both kinds of save correctly.

Create builds one of two chains. When IsDecontextualizedPlanByIdCase returns true, the chain is UpdateDataContextToEmptyProcessor followed by SaveDataProcessor, and it ends there. Otherwise the chain updates the context, saves, commits and then adds CleanFormsCacheProcessor, with a comment saying the cleanup exists so later renders read the committed data. That concern applies just as much to the first branch. It changes the stored data too, and rather drastically, since it replaces whatever was there with an empty context.

The cause is simply that the cleanup was only ever attached to the chain that commits. The wording of the comment ties it to the commit, which makes it easy to read the short chain as not needing it. But a cached form goes stale because the data behind it changed, and SaveDataProcessor runs in both chains. If forms for the plan were cached before the save, nothing in the short chain drops them, so a later render can probably show the old values. How long such an entry would otherwise live depends on the cache itself, which I have not checked, but the save should not rely on it expiring.

I considered one shared cleanup placed after the if/else, just before baseAction is returned. It looks tidy, but in the ordinary chain it would push the cleanup behind the case save. If the case save then failed, the data would already be committed while the cache still held old forms, which is the very problem I want to avoid. So the cleanup has to stay directly after the commit there, and directly after the save in the no-context chain. A small private method, AddFormsCacheCleanup, appends the step to nextAction at each of those two points and holds the reason for it in one comment.

That method works on nextAction, so the no-context branch has to set it. At present that branch discards what AddNextAction returns, because nothing follows the save. I assign it the way the other branch does, so the cleanup hangs off SaveDataProcessor. Forgetting this would be an unpleasant mistake: on a fresh factory nextAction would most likely be unset, and on a reused one it could still point into an earlier chain.

Take a request for a plan opened by id with no context. Under the present lines it yields UpdateDataContextToEmptyProcessor, then SaveDataProcessor, and stops. Under the new lines it yields the same two and then CleanFormsCacheProcessor. Now take an ordinary save in a case scope. Today CommitDataProcessor is followed by CleanFormsCacheProcessor, and the case save is decided after that. With the new lines the same processor is appended at the same point, so this request sees no difference.

The comments need care as well. The one above the condition says the no-context save only clears and saves, which stops being true, so it has to mention the cleanup while keeping the statement about no checkpoint, commit or case save. The summary of Create calls the initial action an update of a session object, which describes neither chain, so I state the real first step of each. Callers obtain this factory through CreateSaveActionProcessorFactory with a RequestInfo; neither the constructor nor the signature of Create moves, so they keep compiling. What they can notice is the one extra step in the no-context chain.

A test should pin the sequence of processors for both situations: exactly three for the no-context plan, with the cleanup last and neither CreateCheckPointProcessor, CommitDataProcessor nor SaveCaseProcessor among them, and for a case scope the cleanup between the commit and the case save. Calling Create twice on one factory is worth covering too, since the chain is built through inherited state. One thing remains to be checked outside this class: that CleanFormsCacheProcessor can find the plan's forms when the request carries no context. It probably works from the plan, but if it expects a scope it would need attention there.

@@ -9,6 +9,8 @@
     /// This factory is used for building save action processors,
     /// save actions are requests to save forms without affect
     /// the process in an actual case.
+    /// Every save also cleans the forms cache, with or without a
+    /// context, so later renders do not show data from before the save.
     /// </summary>
     public class SaveActionProcessorFactory : AbstractActionProcessorInstance
     {
@@ -27,17 +29,21 @@
 
         /// <summary>
         /// Returns a new instance for save action processing, 
-        /// the initial action is a update session object
+        /// the initial action empties the data context for a plan opened
+        /// by id with no context, and creates a checkpoint for any other save
         /// </summary>
         /// <returns>Action processor instance</returns>
         public override IActionHandler Create()
         {
-            // A plan opened by id with no context only clears the data context and saves it, with
-            // no checkpoint, commit or case save.
+            // A plan opened by id with no context only clears the data context, saves it and cleans
+            // the forms cache, with no checkpoint, commit or case save.
             if (IsDecontextualizedPlanByIdCase())
             {
                 baseAction = (new UpdateDataContextToEmptyProcessor());
-                AddNextAction(baseAction, new SaveDataProcessor());
+
+                nextAction = AddNextAction(baseAction, new SaveDataProcessor());
+                // Nothing is committed here, so the cleanup follows the save directly.
+                AddFormsCacheCleanup();
             }
             else
             {
@@ -47,9 +53,9 @@
                 nextAction = AddNextAction(baseAction, new UpdateDataContextProcessor());
                 nextAction = AddNextAction(nextAction, new SaveDataProcessor());
                 nextAction = AddNextAction(nextAction, new CommitDataProcessor(_historyLogFacade));
-                // The forms cache is cleaned after the commit so later renders read the committed
-                // data.
-                nextAction = AddNextAction(nextAction, new CleanFormsCacheProcessor());
+                // The cleanup comes right after the commit and before any case save, so a failure
+                // while saving the case cannot leave old forms cached over committed data.
+                AddFormsCacheCleanup();
 
                 // The case is saved only when the current scope is a case; other scopes stop after
                 // the cache cleanup.
@@ -61,5 +67,15 @@
 
             return baseAction;
         }
+
+        /// <summary>
+        /// Appends the forms cache cleanup to the last action of the chain.
+        /// It must come after the step that stores the data, otherwise a
+        /// render could fill the cache again with the previous values.
+        /// </summary>
+        private void AddFormsCacheCleanup()
+        {
+            nextAction = AddNextAction(nextAction, new CleanFormsCacheProcessor());
+        }
     }
 }
